Stairs only ever carry one lane up and one lane down, whatever their width, because placement knows just the A and B transition points. A wider stair prefab cannot offer more walking lanes. Prefabs should be able to define extra lanes by continuing the existing lettering (TransitionPointLowerC, TransitionPointUpperC and so on), with directions alternating as they do for A and B. Stairs that only have A and B must register the same transitions as today. The zone area created on a new placement should also start from the same lower node whose zone was checked.

The stairs keep four separate Transform fields, transitionPointLowerA, transitionPointUpperA, transitionPointLowerB and transitionPointUpperB, and Awake fills each with its own Find call. ChangeToPlaced then writes out an array of exactly two TransitionPair values: Up from the A points and Down from the B points. The lane count is therefore fixed in three places at once. A prefab with more points in it gains nothing, because no code ever looks for them.

The limit is in this class and probably not in the transition model. FloorTransitionData already receives an array of pairs, and it offers GetRandomLowerTransitionNode and GetRandomUpperTransitionNode, names that only make sense if there are several nodes to choose between. I still have to check that nothing in that type assumes a length of two, but its shape suggests that a longer array is a legitimate input.

I want the prefab to decide how many lanes there are, using the convention it already follows. The children are named with a fixed prefix and a letter, so looking for C, D and onward is the natural continuation. The alternative that the code itself suggests is a public Transform array like upperBorder, filled in the inspector. I reject that because every existing stair prefab would need its references wired up before it worked again, while names that already exist keep working untouched.

Each lane needs three things together: a lower point, an upper point and a direction. I put them in a small private struct, TransitionLane, and hold a list of them in place of the four fields. Parallel arrays of lower and upper points would also do, but they would let the two ends drift out of step, and the direction would have to be worked out again wherever the pairs are built.

The direction follows the letter. A is up and B is down today, so A, C, E lead up and B, D, F lead down. I base this on the letter itself and not on the position in the list, which means a skipped letter does not flip the lanes after it. That gives prefab authors a useful freedom: a stair with children for A, B and D has one lane up and two down. Where the lanes sit on the stair is still decided by where the points are placed.

For that reason the search goes through every letter from A to Z and skips the absent ones, where it could have stopped at the first gap. The cost is 52 child lookups when a stair object awakes. It happens once per instance and not per frame, so I accept it in exchange for a rule that is easy to explain. Stopping early would make a stair with A, B and D silently lose its D lane.

Missing points deserve care. Today, if TransitionPointLowerB is absent, Find returns null without complaint in Awake, and placement fails when it reads the position. I keep that for A and B by adding those lanes even when a point is missing, so a broken prefab does not quietly become a one-way stair. For C onward, a letter with neither child is simply an unused lane. A letter with only one of its two children is still collected, so it fails at placement in the same way as a half-finished A or B.

Take a stair on Floor 0 whose LowerC stands at x 12.5, y 7.5 and whose UpperC stands at x 12.5, y 10.5, next to the usual A, B and D points. Under the present lines the array holds two pairs, and neither C nor D is looked up at all. Under the new lines it holds four, and the third is an Up pair whose nodes are looked up at (12.5, 7.5, 0) and (12.5, 10.5, 1). The fourth is the Down pair for D. A stair with only A and B still yields two pairs, in the same order, with the same Walk and Stair values and the same positions.

The node lookup keeps its present rule: x and y come from the transform, and z is replaced by the floor number, Floor for the lower end and EscalatorFloor for the upper one. I move that into a tiny helper, GetPointOnFloor, because it is applied to both ends of every lane. Passing the transform's own z would be wrong, since the grid is clearly addressed by floor in that component.

The zone block beside it needs attention as well. For a new placement it calls GetRandomLowerTransitionNode once to test zoneAreaNbr and then again to get the node for CreateArea. If that method draws at random, as its name says, the area can be created from a node that was never tested. Suppose the lower node of A has zoneAreaNbr 3 and that of B has 0, with the upper nodes both above 0. The test can draw A and pass, after which CreateArea can receive B, whose number is 0.

This weakness exists with two lanes and becomes more likely to matter with four or six, because a wider stair has more chances to straddle a zone edge. I draw the lower node once, test it and hand the same one to CreateArea. In the example, a draw of A now always creates the area from A, and a draw of B creates none. The upper node is still asked for only after the lower one has passed, and placements restored from saved data still skip the block entirely.

I considered going further and creating an area if any lane joins two zones. That would turn a sampled decision into an exhaustive one and change when existing stairs create areas, which is more than wider stairs require. Using one node consistently is the smaller correction, and it makes the condition mean what its comment says. The remaining randomness in which node is sampled is as it was.

Little else has to move. The item type is untouched, so the ItemType.Stairs cases in BuildingController and ProgressionManager keep matching as they do now. The removed fields are private, and Unity does not serialize private fields without an attribute, so prefabs lose no stored references. The opening comment speaks of one up pair and one down pair, and the summary on Awake describes only the failure of the sprite lookups, so both need to describe lanes correctly.

A test should place a stair with only A and B and pin two pairs, Up then Down, at the expected floors. A second should add C and D and expect four pairs with alternating directions, and a third should leave out C and check that D remains a down lane. A stair with no LowerB should still fail on placement. For the zone part, giving the two lower nodes different zone numbers and placing repeatedly should never hand CreateArea a node whose number is 0.

@@ -1,8 +1,9 @@
 /*
  * Models placeable stairs linking their own Floor to the floor above, EscalatorFloor. Awake caches
  * child renderers and transition points by name. On placement, the cells between the two
- * upperBorder transforms on the upper floor are claimed in the grid. An up pair and a down pair of
- * person nodes are then registered as a walk transition, and each sprite part is put on the
+ * upperBorder transforms on the upper floor are claimed in the grid. One pair of person nodes per
+ * lane is then registered as a walk transition: lanes A and B are always present, and wider stairs
+ * can add more by continuing the lettering of the transition points. Each sprite part is put on the
  * sorting layer of the floor it belongs to. ToggleSprite shows the lower stair parts only on the
  * upper floor and the upper parts only on the stairs' own floor.
  */
@@ -13,7 +14,14 @@
 {
     private SpriteRenderer shadowTop, shadow;
     private SpriteRenderer[] stairLower, stairUpper;
-    private Transform transitionPointLowerA, transitionPointUpperA, transitionPointLowerB, transitionPointUpperB;
+    /// <summary>
+    /// Every stair has the lanes up to and including this letter; later letters are optional.
+    /// </summary>
+    private const char LAST_REQUIRED_LANE = 'B';
+    /// <summary>
+    /// The walking lanes of the stairs in letter order, found once in Awake.
+    /// </summary>
+    private List<TransitionLane> transitionLanes;
     public Transform[] upperBorder;
     /// <summary>
     /// The floor reached by the stairs, one above their own; Floor 0 gives 1.
@@ -23,8 +31,9 @@
     public FloorTransitionData TransitionData { get; set; }
 
     /// <summary>
-    /// Children are found by exact name; if one is missing, Find returns null and the following
-    /// GetComponent call throws.
+    /// Children are found by exact name; if a sprite child is missing, Find returns null and the
+    /// following GetComponent call throws. A missing transition point of a lane in use only fails
+    /// later, on placement.
     /// </summary>
     protected void Awake()
     {
@@ -32,12 +41,62 @@
 
         shadowTop = spriteTransform.Find("TopShadow").GetComponent<SpriteRenderer>();
         shadow = spriteTransform.Find("Shadow").GetComponent<SpriteRenderer>();
-        transitionPointUpperA = transform.Find("TransitionPointUpperA");
-        transitionPointLowerA = transform.Find("TransitionPointLowerA");
-        transitionPointUpperB = transform.Find("TransitionPointUpperB");
-        transitionPointLowerB = transform.Find("TransitionPointLowerB");
+        transitionLanes = FindTransitionLanes();
         stairLower = spriteTransform.Find("LowerStairs").GetComponentsInChildren<SpriteRenderer>();
         stairUpper = spriteTransform.Find("UpperStairs").GetComponentsInChildren<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Collects the lanes from the children TransitionPointLowerA/TransitionPointUpperA, then B, C
+    /// and so on up to Z. Lanes A, C, E... lead up and B, D, F... lead down. The direction depends
+    /// on the letter alone, so children for A, B and D give one lane up and two lanes down.
+    /// </summary>
+    private List<TransitionLane> FindTransitionLanes()
+    {
+        List<TransitionLane> lanes = new List<TransitionLane>();
+        for (char letter = 'A'; letter <= 'Z'; letter++)
+        {
+            Transform lower = transform.Find("TransitionPointLower" + letter);
+            Transform upper = transform.Find("TransitionPointUpper" + letter);
+
+            // An optional lane is skipped only when both of its points are absent. A half finished
+            // lane is kept, so that it fails on placement just like an incomplete A or B.
+            if (letter > LAST_REQUIRED_LANE && lower == null && upper == null)
+                continue;
+
+            bool leadsUp = (letter - 'A') % 2 == 0;
+            lanes.Add(new TransitionLane(lower, upper, leadsUp ? Enums.EscalatorDirection.Up : Enums.EscalatorDirection.Down));
+        }
+
+        return lanes;
+    }
+
+    /// <summary>
+    /// Builds one walk transition per lane, from its lower point on Floor to its upper point on
+    /// EscalatorFloor.
+    /// </summary>
+    private TransitionPair[] CreateTransitionPairs()
+    {
+        TransitionPair[] pairs = new TransitionPair[transitionLanes.Count];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            TransitionLane lane = transitionLanes[i];
+            pairs[i] = new TransitionPair(lane.direction,
+                GridManager.GetPersonNodeFromPosition(GetPointOnFloor(lane.lower, Floor)),
+                GridManager.GetPersonNodeFromPosition(GetPointOnFloor(lane.upper, EscalatorFloor)),
+                Enums.TransitionType.Walk,
+                Enums.TransitionItemType.Stair);
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// The x and y of the point, with z replaced by the floor number.
+    /// </summary>
+    private static Vector3 GetPointOnFloor(Transform point, int floor)
+    {
+        return new Vector3(point.position.x, point.position.y, floor);
     }
 
     public override Variation[] GetVariations()
@@ -79,29 +138,23 @@
         if (!spawnFromSerializable)
             TileMerger.MergeTileablesByType(Enums.TileType.Floor);
 
-        // Up runs from LowerA on Floor to UpperA on EscalatorFloor, and down uses the B points.
-        // Each node is looked up from the transform's x and y with z replaced by the floor number.
-        TransitionData = new FloorTransitionData(this, new TransitionPair[] {
-            new TransitionPair(Enums.EscalatorDirection.Up,
-                GridManager.GetPersonNodeFromPosition(new Vector3(transitionPointLowerA.position.x, transitionPointLowerA.position.y, Floor)),
-                GridManager.GetPersonNodeFromPosition(new Vector3(transitionPointUpperA.position.x, transitionPointUpperA.position.y, EscalatorFloor)),
-                Enums.TransitionType.Walk,
-                Enums.TransitionItemType.Stair),
-            new TransitionPair(Enums.EscalatorDirection.Down,
-                GridManager.GetPersonNodeFromPosition(new Vector3(transitionPointLowerB.position.x, transitionPointLowerB.position.y, Floor)),
-                GridManager.GetPersonNodeFromPosition(new Vector3(transitionPointUpperB.position.x, transitionPointUpperB.position.y, EscalatorFloor)),
-                Enums.TransitionType.Walk,
-                Enums.TransitionItemType.Stair) });
+        // One pair per lane; the A points lead up, the B points lead down, and any further lanes
+        // keep alternating.
+        TransitionData = new FloorTransitionData(this, CreateTransitionPairs());
 
         GenericAreaManager.AddTransitionItem(TransitionData);
 
         // A zone area is created only for a new placement, and only when both a lower and an upper
-        // transition node have zoneAreaNbr above 0.
-        if (!spawnFromSerializable &&
-            TransitionData.GetRandomLowerTransitionNode().zoneAreaNbr > 0 &&
-            TransitionData.GetRandomUpperTransitionNode().zoneAreaNbr > 0)
-        {
-            AreaManager<ZoneArea>.CreateArea(TransitionData.GetRandomLowerTransitionNode());
+        // transition node have zoneAreaNbr above 0. The lower node is picked once, so the area
+        // always starts from the node that was checked, however many lanes there are.
+        if (!spawnFromSerializable)
+        {
+            var lowerNode = TransitionData.GetRandomLowerTransitionNode();
+            if (lowerNode.zoneAreaNbr > 0 &&
+                TransitionData.GetRandomUpperTransitionNode().zoneAreaNbr > 0)
+            {
+                AreaManager<ZoneArea>.CreateArea(lowerNode);
+            }
         }
 
         // Upper stair parts are moved to their own floor's items layer only above ground level.
@@ -188,4 +241,22 @@
     /// Disallowed on the top floor, since EscalatorFloor would then be past MAX_FLOOR.
     /// </summary>
     public override bool CanBuildOnFloor(int floor) => floor < FloorManager.MAX_FLOOR;
+
+    /// <summary>
+    /// One walking lane: its point on the stairs' own floor, its point on the floor above, and the
+    /// direction people walk it.
+    /// </summary>
+    private struct TransitionLane
+    {
+        public readonly Transform lower;
+        public readonly Transform upper;
+        public readonly Enums.EscalatorDirection direction;
+
+        public TransitionLane(Transform lower, Transform upper, Enums.EscalatorDirection direction)
+        {
+            this.lower = lower;
+            this.upper = upper;
+            this.direction = direction;
+        }
+    }
 }
